Requests often say when access is needed, for example "Prod DB tomorrow at 9 for two hours", but the parser only extracts the resource, duration, justification and confidence. The start is lost, so such a request looks the same as one for access right now.

The parsed result should carry the requested start in UTC, with relative phrases resolved against the current time. It should be empty when the request names no start, or when the start is not in the future. An unusable start in the AI reply must not spoil the rest of the result.

The system prompt tells the model to extract a duration, a justification and a confidence along with the resource name, and the sample JSON it must follow has exactly those four keys. Nothing asks when the access should begin. `ParsedAccessRequest` has the same gap: it holds `DurationMinutes`, but no property that could take a start. A user who writes about tomorrow morning gets a result with the right length and no sign of the day.

Take "Prod DB tomorrow at 9 for two hours", sent on Tuesday 2025-06-10 at 14:30 UTC. Under the present prompt a good reply has `durationMinutes` at 120 and a resource name of Prod DB, and the best the model can do with "tomorrow at 9" is leave it in the justification text. With the new prompt the reply should also hold `"startTime":"2025-06-11T09:00:00Z"`, and the result exposes that instant as `StartTime`. A request that names no start should get null there, which is also what the sample JSON shows.

Asking for the field is not enough by itself. The model has no dependable idea of today's date, so "tomorrow" or "on Monday" would come back as a guess. The prompt therefore needs the current time, and I include the weekday because phrases like "Monday" are easier to resolve from it. I format it with the invariant culture so that the weekday name and the digits do not depend on the server's locale.

The prompt already has one placeholder, `{RESOURCES}`, filled with a plain `Replace`, so a second placeholder for the time fits what is there. Turning the constant into an interpolated string would mean escaping the braces of the JSON sample, which the comment above it is at pains to avoid. Order matters a little: I fill in the time before the resource list, so a resource whose display name happens to contain the text `{NOW}` is still listed exactly as it is named. The comment that says only `{RESOURCES}` is substituted stops being true, so it has to change too.

The alternative is to keep the prompt as it is and search the request text for dates in C#. I don't want that. It would need its own handling of phrases, languages and weekdays, while the model already reads the sentence to work out the duration. Asking for one more key in the same reply keeps a single interpretation of the request and costs no second AI call.

The risky part is reading the value back. If `StartTime` were a plain `DateTimeOffset?`, a reply with `"startTime":"tomorrow 9am"` would make the serializer throw a `JsonException`. The header says a reply that cannot be parsed yields a zero-confidence result, so a perfectly good resource name and duration would be thrown away because of one optional field. The same reply is harmless today, since the serializer ignores unknown keys by default. I don't want the feature to make other parts of a request less reliable.

So the property gets its own small converter. A string in the expected ISO form becomes a UTC value, and any other string becomes null. A number, a boolean or even an object is stepped over and also becomes null. For the "tomorrow 9am" reply that means `StartTime` is null while the other fields keep what the model sent. I use `TrySkip` instead of `Skip` because `Skip` throws when the reader is working on partial input, which could matter if something else deserializes this type from a stream.

I accept only a date with a time, with or without seconds, a fraction or an offset. The general `DateTimeOffset.TryParse` is too generous here: it would take a bare "09:00" and attach a date by itself, or read "03/04/2025" in month-first order. No start is better than a confidently wrong one. An offset is honoured, so `2025-06-11T09:00:00+02:00` becomes 07:00 UTC. A value without any offset is taken as UTC, because that is what the prompt asks for; the serializer's built-in reading would apply the server's local zone instead.

A start that is not in the future also needs a meaning. For "now please" the model may well echo the time from the prompt, and treating that as a scheduled start would be misleading. After deserialization I clear any start at or before the same `now` that went into the prompt. The prompt shows whole seconds, so an echoed value is never later than `now`, and the comparison catches it. When `StartTime` is null the lifted comparison is false and nothing happens. Callers can then rely on a simple rule: a value lies after the moment the prompt was built, and null means access is wanted right away.

One limitation remains: "at 9" with no zone is read as 9 UTC, because nothing in these lines tells me the user's time zone. Supplying one would need a further input to the parser, which is a separate decision, so the property's comment states that the value is UTC. Code that receives the result and ignores the new property will probably go on treating every request as immediate, as it does today. If the result is serialized to a client, the client will probably see one additional field.

I read the clock through `DateTimeOffset.UtcNow` and leave the constructor alone, so existing construction and registration keep working. A test can still be deterministic enough: a fake AI provider receives the system prompt and can answer with a start in a distant year or in a past one, without controlling the clock.

The tests should pin down that the prompt no longer contains `{NOW}`, that a far-future start arrives in UTC, and that an offset is converted. A past start should come back as null, and so should "tomorrow 9am", a date without a time, and an object in that position, each with the resource name and duration intact. A reply without the key should give null as well. Finally, a value that is written out and read again should be equal, since the writer emits an offset form that the reader accepts.

@@ -3,31 +3,39 @@
  * collects up to five similar text chunks for the tenant as context and lists the tenant's
  * resources in the system prompt. It sends both prompts and deserializes the reply. A reply that
  * cannot be parsed, or is JSON null, yields a zero-confidence result instead of an error.
+ * The prompt also states the current time, so that a requested start such as "tomorrow at 9" can
+ * be resolved. A start that is unreadable or not in the future is dropped; the rest is kept.
  */
 namespace Privetec.ZenneRel.Services;
 
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 
 public sealed class NlRequestParser
 {
     /// <summary>
     /// This is not an interpolated string, so the braces in the JSON sample stay literal. Only
-    /// {RESOURCES} is substituted, in ParseAsync.
+    /// {NOW} and {RESOURCES} are substituted, in ParseAsync.
     /// </summary>
     private const string SystemPrompt = """
         You are an access request parser for a Privileged Access Management (PAM) system.
         Given a natural language request and a list of available resources, extract:
         - resourceName: the target resource the user wants access to
         - durationMinutes: how long they need access (default 60 if not specified)
+        - startTime: when access should begin, as a UTC timestamp like 2030-01-31T09:00:00Z
+          (null if no start is mentioned; resolve relative times against the current time below)
         - justification: why they need access (extract from their message)
         - confidence: your confidence in the parsing (0.0 to 1.0)
+
+        Current time (UTC): {NOW}
 
         Available resources:
         {RESOURCES}
 
         Respond ONLY with valid JSON in this exact format:
-        {"resourceName":"...","durationMinutes":60,"justification":"...","confidence":0.95}
+        {"resourceName":"...","durationMinutes":60,"startTime":null,"justification":"...","confidence":0.95}
         """;
 
     private readonly IAiProvider _ai;
@@ -56,7 +64,12 @@
         // which gives the model names it can return as resourceName.
         var resourceList = string.Join("\n", resources.Select(r => $"- {r.DisplayName} (ID: {r.Id}, Type: {r.ResourceType}, Tier: {r.CriticalityTier})"));
 
-        var systemPrompt = SystemPrompt.Replace("{RESOURCES}", resourceList);
+        // The weekday helps the model with phrases like "on Monday". The time goes in before the
+        // resource list, so a display name containing "{NOW}" is left as it is.
+        var now = DateTimeOffset.UtcNow;
+        var systemPrompt = SystemPrompt
+            .Replace("{NOW}", now.ToString("dddd yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture))
+            .Replace("{RESOURCES}", resourceList);
         var userPrompt = string.IsNullOrEmpty(context)
             ? naturalLanguageRequest
             : $"Context:\n{context}\n\nRequest: {naturalLanguageRequest}";
@@ -76,6 +89,9 @@
             // These are set after deserialization, so values in the reply cannot replace them.
             parsed.OriginalRequest = naturalLanguageRequest;
             parsed.RagContextUsed = relevantChunks.Count > 0;
+
+            // A start at or before the time given in the prompt means access is wanted right away.
+            if (parsed.StartTime <= now) parsed.StartTime = null;
 
             _logger.LogInformation("NL parser: '{Request}' → resource='{Resource}' duration={Duration}m confidence={Confidence:F2}",
                 naturalLanguageRequest, parsed.ResourceName, parsed.DurationMinutes, parsed.Confidence);
@@ -100,6 +116,12 @@
 {
     public string ResourceName { get; set; } = string.Empty;
     public int DurationMinutes { get; set; } = 60;
+    /// <summary>
+    /// Requested start of the access in UTC. Null when the request names no usable future start,
+    /// meaning access is wanted right away.
+    /// </summary>
+    [JsonConverter(typeof(LenientStartTimeConverter))]
+    public DateTimeOffset? StartTime { get; set; }
     public string Justification { get; set; } = string.Empty;
     public string OriginalRequest { get; set; } = string.Empty;
     public Guid? ResourceId { get; set; }
@@ -116,3 +138,38 @@
     public static ParsedAccessRequest LowConfidence(string original) => new()
     { OriginalRequest = original, Confidence = 0.0, Justification = "Unable to parse request" };
 }
+
+/// <summary>
+/// Reads a start time from an AI reply. Anything but an ISO 8601 date with a time becomes null, so
+/// a malformed start does not make the whole reply unparseable.
+/// </summary>
+internal sealed class LenientStartTimeConverter : JsonConverter<DateTimeOffset?>
+{
+    private static readonly string[] Formats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK"
+    };
+
+    public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            // Moves past a whole object or array; does nothing for simple values.
+            reader.TrySkip();
+            return null;
+        }
+
+        // A value without an offset is taken as UTC, as the prompt asks for.
+        return DateTimeOffset.TryParseExact(reader.GetString(), Formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var start)
+            ? start
+            : null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+    {
+        if (value is null) writer.WriteNullValue();
+        else writer.WriteStringValue(value.Value);
+    }
+}
